A knockout trade ticket can end up showing the wrong paired market. The paired market is looked up by searching for its id as text, and whatever comes first is taken, even if that is a different market. A slow load can also land on a ticket that has since moved to another market. The ticket should only receive the market it asks for at that moment: the exact id, loaded again if the ticket's ids change meanwhile, with the loading state kept until then. If the exact id isn't found, the ticket keeps what it has.

The paired market id is an int, and the lookup turns it into text before handing it to GetMarkets. The code then takes FirstOrDefault of the returned list with no condition, so nothing checks that the hit carries the id that was asked for. A text search is free to return markets that merely resemble the term, and the order of its hits is not something this action controls. Whatever sits first has its Id passed to GetMarketDetails, and the merged result goes back as the paired market.

The second gap is one of time. DoWithDataContext awaits GetProperPairedMarket, which reads PairedMarketId and MarketId from the DataContext when it starts, and then the result is checked only for null and for ConstructedMarketPO.Default. Nothing asks whether the ticket still carries the ids the load began with. If they change during the await, the old answer is treated as good, and a trade ticket with a minimum distance from another market is a misleading thing to put in front of someone.

Both gaps break the same promise, that the ticket holds the market it asks for, so I treat them together. For the search I keep the call as it is and select the hit whose Id equals marketId. Skipping the search and calling GetMarketDetails with the paired id directly is tempting, but the mapper merges those details onto the search hit, so the hit probably brings fields that the details lack. Filtering keeps that merge intact and costs no extra request.

For the timing gap I take a small snapshot of the two ids before each load and pass it down, so the load and the later comparison work from the same values. After the await the snapshot is compared with the ticket. If it no longer fits, the result is dropped and the load runs again with the fresh ids. Simply dropping it would be shorter, but then the ticket would depend on some other run of this action to get its market, and I would have to check whether a second run can start while the first is in progress. Loading again gives the right result either way; if two runs do overlap, the worst case is a repeated request for the same market.

The comparison should follow how the ids are used. When a paired id is set, it alone decides what is loaded, so a change of MarketId must not trigger another round. When it is null, MarketId decides. A switch between having a paired id and having none always counts as a change, because the route to the result differs even if the numbers happen to agree.

Take a ticket with PairedMarketId 42 and a search for "42" that returns markets 142 and 42 in that order. Under the present lines the first hit, 142, is used and its details are fetched. Under the new lines 142 is passed over and 42 is used. If the search returns only 142, today the ticket gets 142; afterwards the lookup yields the Default market and the ticket keeps its previous paired market and minimum distance, just as it already does for an empty list.

Now take a ticket with no paired id and MarketId 7 that moves to 9 while the request is pending. Today the details of 7 pass the null and Default check and are accepted. With the snapshot, 7 no longer matches 9, so a second request goes out for 9 and only that answer is considered. IsLoading is not cleared between the rounds, which a user may notice as a slightly longer loading state, and it is the honest one.

The loop needs a way out, and the cancellationToken the method already receives is the natural one. I consult it only when a result is outdated: a cancelled action then starts no further round, leaves the ticket's market alone and clears IsLoading. A result that still fits is applied even if cancellation has been requested, as happens now. Exceptions from the repository still pass straight through; what happens to the loading flag then is a separate question. The comments on first-hit selection and on when the flag is cleared become false and have to be reworded.

Tests should pin down the exact match behind a lookalike, a result list without the wanted id, and an id change during a pending request, with IsLoading still set when the second request starts. A change of MarketId while a paired id is set should cause no second search, and a cancelled, outdated load should leave the market untouched with the flag cleared. The id comparison assumes that Id on a search hit and MarketId on the ticket are ints like the paired id, which is probably so since they go to the same GetMarketDetails call, but the build has to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Fills a knockout trade ticket with the market it is paired with. When the ticket carries a
- * paired market id, that market is found through the repository's market search and its details
- * are merged onto it by the mapper. Otherwise the ticket's own market details are loaded. The
- * loading flag is cleared once a result comes back, whether or not a market was found.
+ * paired market id, the market with exactly that id is picked from the repository's market search
+ * and its details are merged onto it by the mapper. Otherwise the ticket's own market details are
+ * loaded. If the ticket's ids change during a load, its result is dropped and the load is made
+ * again for the new ids. The loading flag is cleared once a result for the current ids comes
+ * back, whether or not a market was found, or when a cancelled action gives up on reloading.
  */
 using System.Linq;
 using System.Threading;
@@ -29,11 +31,23 @@
 
         protected override async Task DoWithDataContext(CancellationToken cancellationToken)
         {
-            var pairedMarket = await GetProperPairedMarket();
+            IMarketPO pairedMarket;
+            bool isStillWanted;
+
+            // The ticket can move to another market while a load is running, so the load is
+            // repeated until its result belongs to the ids the ticket carries now.
+            do
+            {
+                var request = new MarketRequest(DataContext);
+                pairedMarket = await GetProperPairedMarket(request);
+                isStillWanted = request.IsStillWantedBy(DataContext);
+            }
+            while (!isStillWanted && !cancellationToken.IsCancellationRequested);
 
             // Both a null result and the Default instance mean nothing was found, so the ticket
-            // keeps its previous paired market and minimum distance.
-            if (pairedMarket == null || pairedMarket == ConstructedMarketPO.Default)
+            // keeps its previous paired market and minimum distance. The same goes for an
+            // outdated result that is left over when the action is cancelled.
+            if (!isStillWanted || pairedMarket == null || pairedMarket == ConstructedMarketPO.Default)
             {
                 DataContext.IsLoading = false;
             }
@@ -45,23 +59,25 @@
             }
         }
 
-        private async Task<IMarketPO> GetProperPairedMarket()
+        private async Task<IMarketPO> GetProperPairedMarket(MarketRequest request)
         {
-            if (DataContext.PairedMarketId is not null)
+            if (request.PairedMarketId is not null)
             {
-                var pairedMarketId = DataContext.PairedMarketId.GetValueOrDefault();
+                var pairedMarketId = request.PairedMarketId.GetValueOrDefault();
 
                 return await GetPairedMarketDetails(pairedMarketId);
             }
 
-            return await _marketsRepository.GetMarketDetails(DataContext.MarketId);
+            return await _marketsRepository.GetMarketDetails(request.MarketId);
         }
 
         private async Task<IMarketPO> GetPairedMarketDetails(int marketId)
         {
-            // The search takes the id as text, so 42 becomes "42", and only the first hit is used.
-            // A null response or an empty list leads to the Default market being returned.
-            var pairedMarket = (await _marketsRepository.GetMarkets(marketId.ToString()).ConfigureAwait(false))?.Dto.FirstOrDefault();
+            // The search takes the id as text, so 42 becomes "42", and may hit other markets too.
+            // Only the hit with the id itself is used. A null response or a list without that id
+            // leads to the Default market being returned.
+            var response = await _marketsRepository.GetMarkets(marketId.ToString()).ConfigureAwait(false);
+            var pairedMarket = response?.Dto.FirstOrDefault(market => market.Id == marketId);
 
             if (pairedMarket is null)
                 return ConstructedMarketPO.Default;
@@ -70,5 +86,24 @@
 
             return _mapper.From(marketDetails).AdaptWith(pairedMarket);
         }
+
+        // The ids the ticket carried when a load began.
+        private readonly struct MarketRequest
+        {
+            public MarketRequest(IKnockoutTradeTicketViewModel ticket)
+            {
+                MarketId = ticket.MarketId;
+                PairedMarketId = ticket.PairedMarketId;
+            }
+
+            public int MarketId { get; }
+
+            public int? PairedMarketId { get; }
+
+            // The ticket's own market id only matters when there is no paired market id.
+            public bool IsStillWantedBy(IKnockoutTradeTicketViewModel ticket) =>
+                PairedMarketId == ticket.PairedMarketId
+                && (PairedMarketId is not null || MarketId == ticket.MarketId);
+        }
     }
 }
